Flying enemies always drop the instant a kidnapped enemy knocks into them: gravity switches on in that frame and they fall toward their shadow. The class already holds a pop-up strength meant for a short upward hop before the fall, but nothing ever reads it. I'd like an opt-in inspector setting that gives a flying enemy this hop. The enemy is kicked upward, floats briefly without gravity, and then falls as it does today. Enemies that don't enable it must behave exactly as now, and the landing must still end on the shadow.

When a kidnapped enemy whose shadow overlaps ours touches the body, OnTriggerEnter2D calls DropStart. DropStart sets isDroping, sets rb2D.gravityScale to dropGravityScale, moves the body to the DroppingObject layer, detaches the shadow and adds torque. The trigger handler then pushes the body away from the enemy that hit it with an impulse. From the next frame, EnemyUpdate scales the detached shadow by the remaining height and calls OnRanding once the shadow's y is above the body's y.

PopupPowerBeforeDrop sits among the fields with a value of 3, and its comment describes a rise before the player's charge attack. No line in the class reads it. The hop it was meant to drive was never built, so every drop is a straight fall. Because the field is a plain protected float with no SerializeField, a designer cannot even see it in the inspector.

I want the hop to be opt-in. Existing prefabs (Bomb, Drone, BombingShip and whatever else derives from this base) must keep their current drop. So I add a serialized bool, popupBeforeDrop, defaulting to false, and a serialized popupDuration of 0.2 seconds for how long the body floats before gravity takes over. I also give PopupPowerBeforeDrop the SerializeField attribute so the strength can be tuned per prefab. Its name and value stay the same, so any subclass that reads it still compiles. Prefabs saved before this change have no stored value for it and fall back to the field initialiser of 3.

The timing needs state, so I add a protected popupTimer. DropStart sets it to popupDuration when the hop applies. EnemyUpdate counts it down with Time.deltaTime while isDroping is true. When it reaches zero or below, EnemyUpdate clamps it to 0 and only then sets rb2D.gravityScale to dropGravityScale. During the hop, DropStart sets gravityScale to 0 and applies Vector2.up times PopupPowerBeforeDrop as a ForceMode2D.Impulse. The body rises at a speed set by its mass, coasts for the duration (slowed only by whatever drag the prefab has), and then falls under the same gravity as before.

I considered a simpler version: keep gravity on from the start and just add the upward impulse, so gravity turns the hop into a fall on its own. That ties the height of the hop to the gravity scale and the rigidbody's mass. A designer would also have no control over how long the enemy hangs in the air. A separate timer with gravity off keeps the hover time independent and easy to reason about. It also matches the comment's idea of a rise that happens before the drop rather than being part of it.

The landing check has to respect the hop. Today OnRanding fires as soon as shadow.transform.position.y is greater than transform.position.y. Normally the body starts hightOfEnemy above the shadow, so a short upward hop cannot trigger it. However, OnTriggerEnter2D adds an impulse away from the kidnapped enemy right after DropStart, and if that enemy came from above, the push points downward. Landing in the middle of the hop would leave gravity at 0 only until OnRanding sets it to 0 anyway, but it would cut the hop short and leave popupTimer running on a landed enemy. I therefore add popupTimer <= 0 to the landing condition, and I update the comment above it to say landing is not checked while the hop runs.

Repeated calls are the main edge case. OnTriggerEnter2D loops over every candidate and calls DropStart for each match, and the trigger can fire again while the enemy is already falling. Today a second DropStart re-applies the same gravity and adds more torque, which is harmless. With the hop, a second call must neither restart the hop nor switch gravity on early. DropStart therefore records whether this call actually starts the drop, meaning isDroping was false and isOnField was false, and only starts the hop in that case. The unconditional gravity assignment now happens only when popupTimer is not positive, so a repeated call during the hop leaves gravity at 0 until the countdown ends. When the option is off, popupTimer is always 0 and the assignment runs exactly as before.

The hop also requires popupDuration to be greater than zero. A zero or negative duration falls straight through to the normal drop and never applies the impulse with gravity already on, which would be a confusing half-feature. A PopupPowerBeforeDrop of 0 with the option on gives a pure hover of popupDuration before the fall, which seems a reasonable thing to allow.

Here is a concrete case. Take hightOfEnemy 3, dropGravityScale 1 and the option off. DropStart sets gravityScale to 1 immediately, popupTimer stays 0, the countdown block never runs and the landing check works as before. Now turn the option on with popupDuration 0.2 and frames of 0.1 seconds. DropStart sets gravityScale to 0, applies an upward impulse of 3 and sets popupTimer to 0.2. After the first frame the timer is 0.1. After the second it is 0 or slightly below, so it is clamped to 0 and gravityScale becomes 1. From then on the landing check runs normally.

The shadow scaling needs no change. While the body floats higher than its starting height, heightAide exceeds hightOfEnemy. For example, with 3.5 units the formula gives 0.5/3 × 3.5 + 0.5, about 1.08, and the existing Mathf.Clamp holds it at 1. The shadow therefore just stays at full size during the hop and shrinks as the body falls. The shadow is already detached in DropStart, so the airborne follow branch in EnemyUpdate, which is guarded by isDroping being false, does not pull it upward with the body.

OnRanding resets popupTimer to 0 next to the other state it clears. Bomb overrides OnRanding and calls the base, and Drone overrides DropStart and calls the base, so both pick up the new behaviour only if their prefabs enable it. The Move comment says gravity and the initial impulse decide the drop, and the file header says DropStart turns gravity on. Both become incomplete once the hop exists, so I reword them to mention the optional upward kick and the delayed gravity.

I keep the new logic in the base class rather than in one subclass, because the hop belongs to the shared drop sequence. The base already owns isDroping, the detached shadow and the landing test. A subclass doing it alone would have to duplicate the gravity switch and fight the landing check.

A test should pin down several things. With the option off, gravityScale equals dropGravityScale right after DropStart. With the option on, gravityScale is 0 during the hop and no landing occurs while popupTimer is positive, even if the body is moved below the shadow. Gravity returns to dropGravityScale once popupDuration has elapsed. A second DropStart during the hop neither resets popupTimer nor turns gravity on. After landing, popupTimer is 0.

@@ -2,8 +2,10 @@
  * Base for airborne enemies that keep a shadow copy hightOfEnemy below the body. EnemyInit moves
  * the body to the Air layer, builds the shadow and then calls FlyingEnemyInit. While airborne, the
  * shadow follows the body. A kidnapped enemy listed by FlyingEnemyShadow that touches the body
- * triggers DropStart: gravity turns on, the shadow detaches, and the shadow scales with the
- * remaining height. Once the body falls below the shadow, OnRanding snaps it there and returns it
+ * triggers DropStart: the shadow detaches, gravity turns on, and the shadow scales with the
+ * remaining height. With popupBeforeDrop set, the body is first kicked upward by
+ * PopupPowerBeforeDrop and floats without gravity for popupDuration seconds before it falls.
+ * Once the body falls below the shadow, OnRanding snaps it there and returns it
  * to the Enemy layer. Only after landing do surrounding lines hurt it and movement stop.
  */
 using UnityEngine;
@@ -27,7 +29,22 @@
     protected float dropGravityScale = 1;
 
     //プレイヤーのチャージアタック前に、上昇する処理
+    // Only used when popupBeforeDrop is on: the upward impulse given when the drop starts.
+    [SerializeField]
     protected float PopupPowerBeforeDrop = 3;
+
+    //落下前に一度跳ね上がるかどうか
+    // Off by default, so enemies that do not set it keep dropping straight away.
+    [SerializeField]
+    protected bool popupBeforeDrop = false;
+
+    //跳ね上がってから重力がかかるまでの時間
+    // A value of 0 or less skips the popup and drops immediately.
+    [SerializeField]
+    protected float popupDuration = 0.2f;
+
+    //跳ね上がりの残り時間。0より大きい間は重力をかけない
+    protected float popupTimer;
 
     //落下時に加える回転力
     protected float torquePowerOnCrash = 50;
@@ -93,6 +110,18 @@
     /// </summary>
     protected override void EnemyUpdate()
     {
+        //跳ね上がり中は、時間が来たら重力をかけて落とす
+        if (isDroping == true && popupTimer > 0)
+        {
+            popupTimer -= Time.deltaTime;
+            if (popupTimer <= 0)
+            {
+                // The popup is over: from here on the drop behaves exactly like one without it.
+                popupTimer = 0;
+                rb2D.gravityScale = dropGravityScale;
+            }
+        }
+
         //落下中の場合、高さに応じて影の大きさを変える
         if (isDroping == true)
         {
@@ -107,7 +136,8 @@
         if (isDroping == true)
         {
             // Landing is detected once the falling body passes below the detached shadow's y.
-            if (shadow.transform.position.y > transform.position.y)
+            // It is not checked while the popup is still running.
+            if (shadow.transform.position.y > transform.position.y && popupTimer <= 0)
             {
                 OnRanding();
             }
@@ -134,8 +164,8 @@
     /// <param name="dir"></param>
     protected override void Move(Vector2 dir)
     {
-        // No propulsion is applied while falling, so gravity and the initial impulse decide the
-        // drop.
+        // No propulsion is applied while falling, so gravity and the initial impulses (including
+        // the optional upward popup) decide the drop.
         if (isDroping == false && IsActive == true)
         {
             rb2D.AddForce(dir);
@@ -210,8 +240,14 @@
     /// </summary>
     protected virtual void DropStart()
     {
+        // A repeated call while already falling (or after landing) must not start another popup.
+        bool startedNow = isDroping == false && isOnField == false;
         isDroping = true;
-        rb2D.gravityScale = dropGravityScale;
+        // While a popup is running, gravity stays off until EnemyUpdate turns it on.
+        if (popupTimer <= 0)
+        {
+            rb2D.gravityScale = dropGravityScale;
+        }
         //落下中のレイヤーに移行しておく
         gameObject.layer = LayerMask.NameToLayer("DroppingObject");
         GetComponent<SpriteRenderer>().sortingLayerName = "DroppingObject";
@@ -220,6 +256,15 @@
 
         //回転する処理を設定しておく
         rb2D.AddTorque(torquePowerOnCrash);
+
+        //落下前に一度跳ね上がる
+        if (popupBeforeDrop == true && startedNow == true && popupDuration > 0)
+        {
+            // Gravity is held off so the body rises and hangs for popupDuration before falling.
+            rb2D.gravityScale = 0;
+            rb2D.AddForce(Vector2.up * PopupPowerBeforeDrop, ForceMode2D.Impulse);
+            popupTimer = popupDuration;
+        }
     }
 
     /// <summary>
@@ -229,6 +274,7 @@
     {
         isOnField = true;
         isDroping = false;
+        popupTimer = 0;
         rb2D.gravityScale = 0;
         rb2D.drag = 0;
         rb2D.velocity = Vector2.zero;
